A clip queued on an animation layer while that layer is in transition can outlive a newer request. If the actor is then told to play a named state, to keep the clip it is already playing, or to stop while nothing is playing, the old queued clip still starts later and overrides that choice. The most recent request should always win, so actors don't slip into animations nobody wants any more.

AnimContext keeps one queued request in pendingClip. A Play call that lands during a layer transition is probably parked there and replayed by Update once the layer settles; that part of the flow still has to be checked, but the null assignment in Stop only makes sense if something picks the field up later. What matters is who empties it. PlayState sets isPlaying, isPlayingCustomState and the ramp speed without touching pendingClip. Play returns early when the requested clip is already the active one, again leaving the field alone. Stop does clear it, but only inside the isPlaying check.

Take a context playing clip A, still blending in, with B queued. The caller changes its mind and asks for A again. Today the condition in Play is true, the method returns, and pendingClip is still B, so B takes over shortly afterwards although A was the last thing requested. With the new lines the same call sets pendingClip to null before returning, and A carries on without a restart. PlayState has the same fault: with B queued, a call for a named state starts its cross-fade, and the leftover B can then replace it.

The Stop case is narrower. Suppose isPlaying is false while the layer is still in a transition, and a Play for B gets queued. The context isn't playing yet, so isPlaying stays false. A following Stop finds the check false and does nothing at all, and B starts after the caller has explicitly stopped the layer. Moving the null assignment ahead of the check cures that. The flags and layerTransitionSpeed stay inside it, because a redundant Stop shouldn't alter a fade that is already running at the rate an earlier call chose.

I considered having the replay step decide whether the queued clip is still wanted, but by then it would have to reconstruct the order of calls from flags that don't record it. Dropping the request at the moment it is superseded is simpler and matches what Stop already does while playing. I also leave pendingTransition, pendingSpeed and pendingPluginAnimID as they are: they describe pendingClip and should mean nothing once it is null, just as they do after today's Stop. Signatures don't change, so the dialog, primary and secondary contexts that Actor builds need no adjustment. In Play the clearing belongs inside the early return only, since a call that gets past it goes on to handle its own request.

A test should queue B during a transition and then cover each newer request in turn: Play with the active clip, PlayState, and Stop with isPlaying false. After each one pendingClip should be null, and B should not appear once the transition is over. The Stop case should also confirm that layerTransitionSpeed keeps its previous value, and the repeated Play should confirm that activeState doesn't advance. One further check is worth having: Stop while playing must still clear both flags and set the ramp, so a transition of 0.25 gives 4 and a transition of 0 gives 60.

@@ -262,12 +262,14 @@
 
 		/// <summary>
 		/// Cross-fades to a state by name and ramps the layer in at 5 per second, reaching full
-		/// weight from 0 in 0.2 seconds.
+		/// weight from 0 in 0.2 seconds. Supersedes any clip still queued by an earlier Play.
 		/// </summary>
 		public void PlayState(Actor actor, string stateName, float transition, float speed = 1f)
 		{
 			isPlaying = true;
 			isPlayingCustomState = true;
+			// An older queued clip would otherwise replace this state once its transition ends.
+			pendingClip = null;
 			layerTransitionSpeed = 5f;
 			actor.LinkedAnimator.CrossFadeInFixedTime(stateName, transition, layerIndex);
 			transitionStart = Time.time;
@@ -287,6 +289,9 @@
 			// always replaced.
 			if (clip == states[activeState].clip && isPlaying && !isPlayingCustomState)
 			{
+				// Asking for the current clip again is still the latest request, so a different
+				// clip queued before it must not take over later.
+				pendingClip = null;
 				return;
 			}
 			// When disabled, Play only records state; Refresh applies it once the Animator is
@@ -364,16 +369,19 @@
 
 		/// <summary>
 		/// Does not touch the Animator; Update lowers the weight at this rate and plays idle once
-		/// it reaches 0.
+		/// it reaches 0. A queued clip is dropped even when nothing is playing.
 		/// </summary>
 		public void Stop(Actor actor, float transition = 0.25f)
 		{
+			// A clip can be queued while isPlaying is still false, so this must not depend on the
+			// check below.
+			pendingClip = null;
+			// When already stopped, a fade-out in progress keeps its own rate.
 			if (isPlaying)
 			{
 				isPlaying = false;
 				isPlayingCustomState = false;
 				layerTransitionSpeed = ((transition != 0f) ? (1f / transition) : 60f);
-				pendingClip = null;
 			}
 		}
 
